Road marking shapes made of more than one closed loop do not survive the step from 2D to 3D. CreateSolid2 is handed lists of boundary curves but draws nothing from them, and CreateSolid keeps only the first closed loop it finds, so holes are filled in and separate parts go missing. I want both to turn every closed loop into geometry: inner loops become holes, parts inside holes stay solid, and separate parts all appear. CreateSolid must still return a single solid, or null when nothing could be built, and a single-loop shape must come out as it does now.

CreateSolid2 takes dbHatchIds, a list of id collections, and never reads it. Its first statement creates solidObjects as an empty list, and the building loop runs over that list, so the loop body is never entered. solidList stays empty, both later loops have nothing to visit, and the method ends without a solid and without a message.

CreateSolid does read its ids, but it stops short in another way. Region.CreateFromCurves gives one region per closed loop, and the code takes regCol[0] and ignores the rest. Which loop survives depends on the order in which the regions come back. An outline with a hole comes out either as a filled outline or as just the hole's shape.

Some numbers make this concrete. Take a 4 by 4 square with a 2 by 2 square inside it and a dicke of 0.003. CreateSolid today gives a volume of 0.048 if the outer square comes first and 0.012 if the inner one does. The right answer is (16 - 4) * 0.003 = 0.036. CreateSolid2 gives nothing at all for the same two loops.

The smallest repair would be to fill solidObjects from dbHatchIds and let the rest of CreateSolid2 run. I don't think that is enough. The code subtracts only from the one solid with the largest surface, so with two letters side by side only the larger one gets its hole. It also depends on order: an island inside a hole is swallowed if it is visited before the hole and kept if it is visited after.

The containment test there is weak too. It looks at one point taken from the first brep edge, and that point sits on the loop's own border. PointInSolid counts OnBoundary as inside, so a part that merely touches the outline from outside would probably be subtracted and lost. I would rather compare areas than judge a loop by one border point.

So I do the work on regions, before any extrusion. The loops are sorted by area, largest first, and each is compared with the outlines kept so far. If more than half of its area lies on an outline's remaining material, it is cut out of that outline. Otherwise it becomes an outline of its own. A container is always larger than what it contains, so by the time a loop is examined everything around it has already been handled.

This gives alternating nesting without counting depth. Put a 1 by 1 island in the 2 by 2 hole of the example. The 4 by 4 square becomes an outline, and the 2 by 2 loop overlaps it by 4, which is more than 2, so it is cut. The island then overlaps the remaining material by 0 and becomes a second outline. The total area is 13, and the original order of the loops does not matter.

Curves drawn twice need care. A repeated outer loop would overlap its twin completely and cut it away to nothing, and a repeated hole would come back as an island that fills the hole. CreateSolid survives the first case today, because it only uses one region. I therefore drop a loop whose area and overlap match one already kept, within a relative tolerance of 1e-6, before any cutting starts. The tolerance is relative so that it does not depend on the drawing unit.

Loops in different planes are the other trap. A region boolean on them probably throws, and if that reached CreateSolid's catch, a call that yields a solid today would yield none. The overlap helper therefore treats an AutoCAD exception as no overlap, and such loops stay separate outlines. An empty intersection is checked with IsNull before Area is read, since asking an empty region for its area is likely to fail.

The two methods differ in what they produce. CreateSolid returns one Solid3d, so its outlines are extruded and united into one body, which may have several unconnected parts. Two separate squares of 2 by 2 and 1 by 1 now give 5 * 0.003 = 0.015 instead of only the first square. CreateSolid2 returns void, so it appends one solid per outline, which fits its present habit of leaving unrelated solids as bodies of their own. Its layer comparison falls away, because every solid in a call receives the same layer argument.

CreateSolid's return value changes in ways a caller could notice. Today the solid is created in a using statement and returned after that has ended, so the caller receives a disposed wrapper. I leave the appended solid to the transaction, so the returned object stays usable until that transaction ends. When the extrusion fails, the present code still returns a non-null disposed object; now it returns null along with the same editor message. A region result with no entries also gives null instead of an index failure.

Failures in CreateSolid2 need a policy now that it does real work. Callers probably run it inside the transaction that builds the whole 3D definition, and until now it could hardly throw. A collection whose curves do not close writes its message and is skipped, and the others carry on. Other AutoCAD errors are written to the editor as well. In CreateSolid, reading the ids stays outside the try, so an unreadable id still reaches the caller as it does today.

The layer, material and color settings appear twice in identical form, and I move them unchanged into one helper, including the catch that ignores failures and the append that follows regardless. A single loop goes through no boolean at all: one region, one Extrude with taper 0, one append. PointInSolid has no use left in CreateSolid2, but it is public, so I leave it alone. The regions are disposed in a finally block in both methods.

The checks have to run inside AutoCAD, because regions and solids need its modeler. I would pin the volumes above, with the square and its hole passed in both orders and, for CreateSolid2, in separate collections. I would add the island, two outlines each with a hole, two parts sharing an edge, a doubled outer loop and a doubled hole, and one open curve beside a valid loop. One thing still has to be confirmed there: that regions from clockwise and counterclockwise curves extrude to the same side, since the height follows each region's normal.

@@ -5,7 +5,8 @@
  * reference into a list of PictogramData. It then runs up to three steps in a fixed order:
  * building the 3D blocks (SearchSign → CreateSign3D), exporting (Export3DBlock) and deleting.
  * CreateSign3D assigns _newBlockTableRecord, and CreateSolid and CreateSolid2 append their solids
- * to it, so those two only work while a definition created there is open. RoadMarkingsFile,
+ * to it, so those two only work while a definition created there is open. Both cut inner loops out
+ * of the outlines around them before extruding (CutHoles). RoadMarkingsFile,
  * assigned in Create3D, supplies the attribute tag names matched in every later step.
  */
 using System;
@@ -54,6 +55,10 @@
         /// any attribute is written, so later items never reuse an earlier item's value.
         /// </summary>
         string layerattribute = "0";
+        /// <summary>
+        /// Relative area difference up to which two loops count as the same loop drawn twice.
+        /// </summary>
+        private const double LoopTolerance = 1e-6;
         /// <summary>
         /// Does all the work during construction. The modal dialog must be confirmed (result true),
         /// unless Delete3D was set, in which case the run goes ahead even after a cancel.
@@ -351,7 +356,8 @@
                         CreateRoadPictogram.SetNetAttributs(br, br.Position, blockname, data.RoadSignFile.Attribut_MARKIERUNG_CIVIL3D, idtext, layerattribute);
                         CreateRoadPictogram.SetNetAttributs(br, br.Position, "3D-EINZEL", data.RoadSignFile.Attribut_TYP, idtext, layerattribute);
                         // Runs while this transaction is open and _newBlockTableRecord points to
-                        // the new definition, which is where CreateSolid appends its solids.
+                        // the new definition, which is where CreateSolid and CreateSolid2 append
+                        // their solids.
                         CreateSolidFromBlock(m_Act_Trans_Block, br, data);
                     }
                     ms.UpdateAnonymousBlocks();
@@ -394,108 +400,36 @@
         }
        
         /// <summary>
-        /// For each collection of curves, builds a region from the curves, extrudes it by dicke
-        /// into _newBlockTableRecord and records a reference point. It then picks the solid with
-        /// the largest surface area and subtracts from it every other solid on the same layer whose
-        /// reference point lies in or on it.
+        /// Reads the closed loops of all collections together, cuts the inner loops out of the
+        /// outlines around them and extrudes every outline by dicke into _newBlockTableRecord, one
+        /// solid per outline. A collection whose curves form no region is reported in the editor
+        /// and skipped.
         /// </summary>
         public void CreateSolid2(List<ObjectIdCollection> dbHatchIds, Transaction tr, double dicke, String layer, Color color)
         {
-            List<DBObjectCollection> solidObjects = new List<DBObjectCollection>();
-            List<Solid3dData> solidList = new List<Solid3dData>();
-            Solid3d solid = null;
-            foreach (DBObjectCollection col in solidObjects)
-            {
-                using (DBObjectCollection regCol = Region.CreateFromCurves(col))
-                {
-                    using (Region r = (Region)regCol[0])
-                    {
-                        using (solid = new Solid3d())
-                        {
-                            // Extrude takes a height and a taper angle, so a taper of 0 gives
-                            // straight sides.
-                            solid.Extrude(r, dicke, 0);
-                            try
-                            {
-                                solid.Layer = layer;
-                                if(layer!=null)
-                                {
-                                    solid.Material = "Standard";
-                                }
-                                if(color!=null)
-                                {
-                                    solid.Color = color;
-                                }
-                            }
-                            catch { }
-                            _newBlockTableRecord.AppendEntity(solid);
-                            tr.AddNewlyCreatedDBObject(solid, true);
-                            Point3d minPt = Point3d.Origin;
-                            ObjectId[] objIds = { solid.ObjectId };
-                            FullSubentityPath fpath = new FullSubentityPath(objIds, new SubentityId(SubentityType.WholeEntity, IntPtr.Zero));
-                            List<SubentityId> subids = new List<SubentityId>();
-                            // The ±1e32 seeds mean any real Z value replaces them on the first
-                            // comparison.
-                            Double minval = 1e32;
-                            Double maxval = -1e32;
-                            bool bMin = false;
-                            using (Brep brep = new Brep(fpath))
-                            {
-                                foreach (Edge edge in brep.Edges)
-                                {
-                                    // Only the first brep edge is read (see the break). The point
-                                    // keeps that edge's start X and Y, and Z is set midway between
-                                    // its ends: an edge from Z 0 to 0.003 gives Z 0.0015.
-                                    minPt = edge.Curve.StartPoint;
-                                    minval = Math.Min(minval, Math.Min(edge.Curve.StartPoint.Z, edge.Curve.EndPoint.Z));
-                                    maxval = Math.Max(maxval, Math.Max(edge.Curve.StartPoint.Z, edge.Curve.EndPoint.Z));
-                                    bMin = true;
-                                    break;
-                                }
-                            }
-                            if(bMin)
-                            {
-                                minPt = new Point3d(minPt.X, minPt.Y, (minval+maxval)/2);
-                            }
-                            Solid3dData data = new Solid3dData(solid.ObjectId, minPt);
-                            solidList.Add(data);
-                        }
-                    }
-                }
-            }
-            Solid3d originalSolid = null;
-            ObjectId originalSolidId = ObjectId.Null;
-            // Area on a Solid3d is its surface area. If no solid has an area above 0,
-            // originalSolid stays null.
-            double maxArea = 0;
-            foreach (Solid3dData data in solidList)
-            {
-                ObjectId id = data.SolidId;
-                solid = tr.GetObject(id, OpenMode.ForWrite) as Solid3d;
-                if (solid.Area > maxArea)
-                {
-                    originalSolid = solid;
-                    originalSolidId = id;
-                    maxArea = solid.Area;
-                }
-            }
-            foreach (Solid3dData data in solidList)
-            {
-                ObjectId id = data.SolidId;
-                solid = tr.GetObject(id, OpenMode.ForWrite) as Solid3d;
-                if (!solid.ObjectId.Equals(originalSolidId))
-                {
-                    if (PointInSolid(originalSolid, data.Point))
-                    {
-                        // Only solids on the same layer as the largest one are subtracted; solids
-                        // on other layers are left as separate bodies.
-                        if (solid.Layer.Equals(originalSolid.Layer))
-                        {
-                            // BoolSubtract removes the volume of solid from originalSolid, which
-                            // is how inner shapes become holes in the outer marking.
-                            originalSolid.BooleanOperation(BooleanOperationType.BoolSubtract, solid);
-                        }
-                    }
+            List<Region> loops = new List<Region>();
+            try
+            {
+                // All collections go into one list, because an outline and its hole may arrive in
+                // different collections.
+                foreach (ObjectIdCollection ids in dbHatchIds)
+                {
+                    ReadLoops(ids, tr, loops);
+                }
+                foreach (Region outline in CutHoles(loops))
+                {
+                    AppendSolid(ExtrudeOutline(outline, dicke), tr, layer, color);
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                acApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message);
+            }
+            finally
+            {
+                foreach (Region loop in loops)
+                {
+                    loop.Dispose();
                 }
             }
         }
@@ -539,59 +473,183 @@
         }
 
         /// <summary>
-        /// Collects the entities behind the ids, turns them into a region and extrudes it by dicke
-        /// into _newBlockTableRecord. The layer is set; the "Standard" material is set only when a
-        /// layer is given, and the color only when one is passed. Failures while setting these
-        /// properties are ignored, so the solid is still appended.
+        /// Adds one region per closed loop formed by the entities behind the ids. The caller
+        /// disposes the regions. Curves that form no region are reported in the editor.
+        /// </summary>
+        private void ReadLoops(ObjectIdCollection ids, Transaction tr, List<Region> loops)
+        {
+            DBObjectCollection curves = new DBObjectCollection();
+            foreach (ObjectId objId in ids)
+            {
+                var ent = tr.GetObject(objId, OpenMode.ForRead) as Entity;
+                curves.Add(ent);
+            }
+            // With an empty id collection no region is attempted.
+            if (curves.Count == 0) { return; }
+            try
+            {
+                using (DBObjectCollection regCol = Region.CreateFromCurves(curves))
+                {
+                    foreach (DBObject obj in regCol)
+                    {
+                        loops.Add((Region)obj);
+                    }
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                acApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the regions to extrude, a subset of loops, with their holes already cut out. A
+        /// loop inside a hole is material again and becomes an outline of its own.
+        /// </summary>
+        private List<Region> CutHoles(List<Region> loops)
+        {
+            // A loop drawn twice would otherwise cut away its twin or fill its own hole.
+            List<Region> sorted = new List<Region>();
+            foreach (Region loop in loops)
+            {
+                double area = loop.Area;
+                if (!sorted.Exists(known => Math.Abs(known.Area - area) <= area * LoopTolerance
+                    && OverlapArea(known, loop) >= area * (1 - LoopTolerance)))
+                {
+                    sorted.Add(loop);
+                }
+            }
+            // Largest first: whatever surrounds a loop has been handled before the loop itself.
+            sorted.Sort((a, b) => b.Area.CompareTo(a.Area));
+            List<Region> outlines = new List<Region>();
+            foreach (Region loop in sorted)
+            {
+                // More than half is required, so loops that only touch an outline stay material.
+                Region owner = outlines.Find(outline => OverlapArea(outline, loop) > loop.Area / 2);
+                if (owner == null)
+                {
+                    outlines.Add(loop);
+                }
+                else
+                {
+                    owner.BooleanOperation(BooleanOperationType.BoolSubtract, loop);
+                }
+            }
+            return outlines;
+        }
+
+        /// <summary>
+        /// Area shared by both regions, measured on copies because a boolean operation changes its
+        /// operands. Regions that cannot be intersected, such as ones in different planes, give 0.
+        /// </summary>
+        private double OverlapArea(Region outline, Region loop)
+        {
+            using (Region common = (Region)loop.Clone())
+            using (Region other = (Region)outline.Clone())
+            {
+                try
+                {
+                    common.BooleanOperation(BooleanOperationType.BoolIntersect, other);
+                    return common.IsNull ? 0 : common.Area;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns all closed loops behind the ids into one solid of height dicke, with inner loops
+        /// cut out as holes, and appends it to _newBlockTableRecord. The returned solid belongs to
+        /// tr and stays usable until tr ends; null means that nothing could be built.
         /// </summary>
         public Solid3d CreateSolid(ObjectIdCollection dbCollection, Transaction tr, double dicke,string layer, Color color = null)
         {
             Solid3d solid = null;
-            DBObjectCollection solidObject = new DBObjectCollection();
-            foreach (ObjectId objId in dbCollection)
-            {
-                var ent = tr.GetObject(objId, OpenMode.ForRead) as Entity;
-                solidObject.Add(ent);
-            }
-            // With an empty id collection no region is attempted and null is returned.
-            if (solidObject.Count > 0)
+            List<Region> loops = new List<Region>();
+            ReadLoops(dbCollection, tr, loops);
+            if (loops.Count > 0)
             {
                 try
                 {
-                    using (DBObjectCollection regCol = Region.CreateFromCurves(solidObject))
-                    {
-                        // Only the first region from CreateFromCurves is extruded; when the curves
-                        // form several closed loops, the other regions get no solid.
-                        using (Region r = (Region)regCol[0])
+                    foreach (Region outline in CutHoles(loops))
+                    {
+                        Solid3d body = ExtrudeOutline(outline, dicke);
+                        if (solid == null)
                         {
-                            using (solid = new Solid3d())
-                            {
-                                solid.Extrude(r, dicke, 0);
-                                try
-                                {
-                                    solid.Layer = layer;
-                                    if (layer != null)
-                                    {
-                                        solid.Material = "Standard";
-                                    }
-                                    if (color != null)
-                                    {
-                                        solid.Color = color;
-                                    }
-                                }
-                                catch { }
-                                _newBlockTableRecord.AppendEntity(solid);
-                                tr.AddNewlyCreatedDBObject(solid, true);
-                            }
+                            solid = body;
+                            continue;
                         }
-                    }
+                        // Separate outlines are united, because one solid is returned.
+                        using (body)
+                        {
+                            solid.BooleanOperation(BooleanOperationType.BoolUnite, body);
+                        }
+                    }
+                    AppendSolid(solid, tr, layer, color);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception es)
                 {
+                    // A half-built solid is not handed to the caller.
+                    if (solid != null)
+                    {
+                        solid.Dispose();
+                        solid = null;
+                    }
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(es.Message);
                 }
+                finally
+                {
+                    foreach (Region loop in loops)
+                    {
+                        loop.Dispose();
+                    }
+                }
             }
             return solid;
+        }
+
+        /// <summary>
+        /// Extrudes one region by dicke. The solid is not yet part of any database.
+        /// </summary>
+        private Solid3d ExtrudeOutline(Region outline, double dicke)
+        {
+            Solid3d body = new Solid3d();
+            try
+            {
+                // Extrude takes a height and a taper angle, so a taper of 0 gives straight sides.
+                body.Extrude(outline, dicke, 0);
+            }
+            catch
+            {
+                body.Dispose();
+                throw;
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Sets layer, material and color and appends the solid to _newBlockTableRecord. Failures
+        /// while setting these properties are ignored, so the solid is still appended.
+        /// </summary>
+        private void AppendSolid(Solid3d solid, Transaction tr, string layer, Color color)
+        {
+            try
+            {
+                solid.Layer = layer;
+                if (layer != null)
+                {
+                    solid.Material = "Standard";
+                }
+                if (color != null)
+                {
+                    solid.Color = color;
+                }
+            }
+            catch { }
+            _newBlockTableRecord.AppendEntity(solid);
+            tr.AddNewlyCreatedDBObject(solid, true);
         }
 
         /// <summary>
